The test list header can come out wrong when a type has several consecutive tests. If a subtype appears again later in the group, the test name is drawn twice, one copy on top of the other. If tests of one type have different names, the first name stretches over all of them and some columns lose their name and subtype. A group that follows a test of the same type can lack its name. Each column should show its own subtype, aligned like the rest of its group, under exactly one title with the right test name. Headers that are correct today should stay as they are.

The loop in Refresh decides what to draw for each item from five pieces of state: repeated, allreadyShowCount, listGrouped, currentType and groups. Two of them, repeated and allreadyShowCount, describe the same thing, namely how far the current run still reaches. They are filled by different rules, though, and whenever the rules disagree the header goes wrong. That disagreement is the root of most symptoms here, so I want to settle it and not patch the individual cases.

The first rule is IsTestRepeated. It counts following items that keep the same Type and have non-empty subtypes, and the title is stretched over that count plus one. The second rule is in the scan that labels the rest of the run. It only accepts an item with the same TestName and a SubType different from the first one, and it stops at the first mismatch after a match. Only accepted items raise allreadyShowCount, so only they are skipped later. The title may therefore span more columns than the scan fills.

Take three items of type T, all named N, with subtypes X, Y and X. At index 1 the count is 2, so the title N spans columns 1 to 3 and X goes into column 1. The scan labels Y in column 2, meets X again and breaks, leaving allreadyShowCount at 1. Index 2 is skipped. At index 3 repeated has dropped to 0 and nothing is left to skip, so the item is treated as a single one: a second N lands in column 3 of row 0, on top of the spanning title.

With different names the result is worse. Take four items of type T: N1 with X, N1 with Y, N2 with P, N2 with Q. The count is 3, so N1 spans all four columns. The scan labels Y and breaks at P because the name differs. At index 3 repeated is 1, which matches neither title branch nor the subtype branch, so P is never drawn at all. At index 4 repeated reaches 0, and N2 is placed in column 4 over the N1 title. One subtype is lost and one title is misleading.

There is a third case, caused by currentType. Suppose a T item named N with an empty subtype comes first, followed by N with X and N with Y. The first item gets its own title and sets currentType to T. At index 2 a run of one following item is found, but the title is only placed when test.Type differs from currentType, so it is left out and repeated stays 0. X is drawn, column 2 has no name above it, and index 3 then gets a single title of its own.

The fix I prefer is to let one rule define a run and have everything else follow it. IsTestRepeated is already the function that answers how many following items belong to the current run, so it keeps that job and gains one condition: the TestName must also stay the same. A title shows a test name, so a run that crosses into another name cannot have a correct title. Type still has to match as well, so items that share a name but differ in type remain separate.

Once the count is trustworthy, the loop needs only two branches. An item that starts a run places the title over repeatedCount + 1 columns, places its own subtype, and then labels each of the repeatedCount items after it. Each of those raises allreadyShowCount, so exactly the columns under the title are skipped. Any other item places its own title and subtype. The variables repeated, listGrouped and currentType then have nothing left to say, and keeping them would only invite the two counts to drift apart again.

I considered letting every item draw its own subtype and using a single counter just to suppress titles. That would be shorter still, but the alignment differs by position: the first subtype of a run uses LayoutOptions.Start, the later ones use End, and a lone item uses CenterAndExpand. Drawing the run as a unit keeps those three choices where they already are. Another option is to loosen only the scan so that it accepts repeated subtypes, but that would leave the wrong names and the missing title untouched.

Two other pieces turn out to do nothing. The groups list is only asked whether it has any elements, and inside a loop over the same items it always does. It is also the reason for the System.Linq import, so both can go. The transparent "A-B" label depends on listGrouped still being set in the second branch. That flag is set only when IsTestRepeated succeeds, which requires the current item's subtype to be non-empty, and then the first branch takes the item and clears the flag.

On the four-item example the new code finds a count of 1 at index 1, because N2 ends the run. N1 spans columns 1 and 2, X and Y sit below it, and index 2 is skipped. At index 3 the count is again 1, so N2 spans columns 3 and 4 with P and Q below. On X, Y, X under one name the count is 2, a single title spans three columns, each column has its own label, and indexes 2 and 3 are skipped.

Headers that come out right today keep their layout. A run with one name and subtypes X, Y and Z still has a title over three columns, X at the start and Y and Z at the end of their cells. A lone item still has a centred title and subtype. What does shift is a repeated subtype that used to be drawn as if it stood alone: it now takes the trailing alignment of the other run members instead of the centred one, which is what its place under a shared title calls for.

Generic items need a little care. The loop resets repeated when it meets one, but IsTestRepeated already stops counting at a generic item, so a run never extends over one and the reset is not needed. A generic item can still stand first, and in both branches its subtype remains suppressed by the IsTestTypeGeneric check. An item with an empty subtype also ends the count, so it always gets a title of its own and never shares one with its neighbours.

The comments have to move with the behaviour. The overview at the top and the summary of IsTestRepeated both describe a run by type and subtype alone, so they must mention the test name. The note on index should no longer explain variables that are gone. The page that lists the tests obtains this view through the view factory, and nothing it relies on changes, since all of this happens in private methods.

Tests should bind a view model with a chosen item list and look at the labels in the grid by row, column and span. The three lists above are the ones to pin down, plus a plain X, Y, Z run and a generic item between two items of one type. The most useful general check is that each item's column is covered by exactly one title in row 0 and that this title carries the item's TestName. Building the view models for that probably needs some setup from the shared project, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Builds a two-row column header above the test list from the bound header view model. Row 0 holds
- * test names and row 1 holds subtypes. Consecutive items of the same type with non-empty subtypes
- * are merged under one spanning title. The grid is rebuilt only when a different view model
+ * test names and row 1 holds subtypes. Consecutive items with the same type, the same test name and
+ * non-empty subtypes are merged under one spanning title.
+ * The grid is rebuilt only when a different view model
  * instance becomes the binding context. Refresh replaces the previous grid inside the categories
  * strip, and IsTestRepeated tells it how many following items belong to the current run.
  */
-using System.Linq;
 using Ralsanex.Mvvm;
 using Ralsanex.TestFlowNG.ViewModels.Tests;
 using Xamarin.Forms;
@@ -83,11 +83,8 @@
             }
 
             // index is the 1-based position of the current item and is used directly as the grid
-            // column. repeated counts the items still to come in the current run. listGrouped
-            // marks that a run title was just placed.
+            // column.
             var index = 0;
-            bool listGrouped = false;
-            int repeated = 0;
 
             // Each item gets one equal star-width column.
             var columns = new ColumnDefinitionCollection();
@@ -109,11 +106,6 @@
                 ColumnSpacing = 4
             };
 
-            // GroupBy never yields empty groups, so groups is non-empty whenever Items has any
-            // element.
-            var groups = _viewModel.Items.GroupBy(x => x.TestName).Where(g => g.Any()).Select(y => y.Key).ToList();
-
-            var currentType = "";
             // Counts following items whose subtype label was already placed by the run loop below,
             // so they can be skipped.
             int allreadyShowCount = 0;
@@ -121,17 +113,8 @@
             foreach (var test in _viewModel.Items)
             {
                 index++;
-                // A generic item ends any run in progress.
-                if (test.IsTestTypeGeneric())
-                {
-                    repeated = 0;
-                }
-                if (repeated > 0)
-                {
-                    repeated--;
-                }
-                // This item's subtype was already drawn as part of a run, so nothing more is added
-                // for it.
+                // This item's title and subtype were already drawn as part of a run, so nothing
+                // more is added for it.
                 if (allreadyShowCount > 0)
                 {
                     allreadyShowCount--;
@@ -142,76 +125,42 @@
                 // B sharing a test name. At index 1, IsTestRepeated returns 1, so A's title spans
                 // columns 1–2, X goes to (1,1) and Y to (2,1), and allreadyShowCount becomes 1. At
                 // index 2, B is skipped. At index 3, C gets its own title and subtype cell.
-                if (repeated == 0 && IsTestRepeated(index, _viewModel.Items, out repeatedCount))
-                {
-                    listGrouped = true;
-                    if (test.Type != currentType)
-                    {
-                        repeated = repeatedCount;
-                        Label repeatedTitle = CreateLabel(test.TestName);
-                        _headerGrid.Children.Add(repeatedTitle, index, 0);
-                        // Spans the first item plus the repeatedCount items that follow it.
-                        Grid.SetColumnSpan(repeatedTitle, repeated + 1);
-                        currentType = test.Type;
-                    }
-                }
-                else if (repeated == 0)
-                {
-                    Label singleTitle = CreateLabel(test.TestName);
-                    _headerGrid.Children.Add(singleTitle, index, 0);
-                    currentType = test.Type;
-                }
-
-
-                // Places the subtype of the first item in the run, then labels the rest of the
-                // run.
-                if (listGrouped && !string.IsNullOrEmpty(test.SubType))
-                {
-                    listGrouped = false;
+                if (IsTestRepeated(index, _viewModel.Items, out repeatedCount))
+                {
+                    Label repeatedTitle = CreateLabel(test.TestName);
+                    _headerGrid.Children.Add(repeatedTitle, index, 0);
+                    // Spans the first item plus the repeatedCount items that follow it.
+                    Grid.SetColumnSpan(repeatedTitle, repeatedCount + 1);
+
+                    // Places the subtype of the first item in the run, then labels the rest of the
+                    // run.
                     if (!test.IsTestTypeGeneric())
                     {
                         Label firstRepeatedSubType = CreateLabel(test.SubType, LineBreakMode.WordWrap, LayoutOptions.Start);
                         _headerGrid.Children.Add(firstRepeatedSubType, index, 1);
                     }
 
-                    bool startAddingTest = false;
-
                     // Items[j] is the item after position j, because index is 1-based. Its label
                     // therefore goes to column j + 1.
-                    for (int j = index; j < (index + repeated); j++)
+                    for (int j = index; j < index + repeatedCount; j++)
                     {
                         var subtest = _viewModel.Items[j];
-                        // Labels only items with the same test name and a different subtype. The
-                        // first non-match after at least one match stops the scan.
-                        if (test.TestName.Equals(subtest.TestName) && !test.SubType.Equals(subtest.SubType))
-                        {
-                            startAddingTest = true;
-                            Label lastRepeatedSubType = CreateLabel(subtest.SubType, LineBreakMode.WordWrap, LayoutOptions.End);
-                            _headerGrid.Children.Add(lastRepeatedSubType, j + 1, 1);
-                            allreadyShowCount++;
-                        }
-                        else if (startAddingTest)
-                        {
-                            break;
-                        }
+                        // Every item under the title is labelled, even if its subtype occurred
+                        // before, so the skipped items are exactly the ones the title spans.
+                        Label lastRepeatedSubType = CreateLabel(subtest.SubType, LineBreakMode.WordWrap, LayoutOptions.End);
+                        _headerGrid.Children.Add(lastRepeatedSubType, j + 1, 1);
+                        allreadyShowCount++;
                     }
                 }
-                else if (groups.Count > 0 && repeated == 0)
-                {
+                else
+                {
+                    Label singleTitle = CreateLabel(test.TestName);
+                    _headerGrid.Children.Add(singleTitle, index, 0);
+
                     if (!test.IsTestTypeGeneric())
                     {
                         Label generalSubType = CreateLabel(test.SubType, LineBreakMode.WordWrap, LayoutOptions.CenterAndExpand);
                         _headerGrid.Children.Add(generalSubType, index, 1);
-                    }
-
-                    if (listGrouped)
-                    {
-                        listGrouped = false;
-                        // Transparent text keeps this label invisible while it still occupies row
-                        // 1 at this column.
-                        Label defaultTextLabel = CreateLabel("A-B");
-                        defaultTextLabel.TextColor = Color.Transparent;
-                        _headerGrid.Children.Add(defaultTextLabel, index, 1);
                     }
                 }
 
@@ -242,9 +191,9 @@
 
         /// <summary>
         /// Walks forward from the item after the current one, where index is 1-based. It counts how
-        /// many consecutive items keep the previous item's Type while both have non-empty subtypes.
-        /// A generic item, a type change, or an empty subtype stops the count. It returns true
-        /// exactly when that count is above zero.
+        /// many consecutive items keep the previous item's Type and TestName while both have
+        /// non-empty subtypes. A generic item, a change of type or test name, or an empty subtype
+        /// stops the count. It returns true exactly when that count is above zero.
         /// </summary>
         private bool IsTestRepeated(int index, System.Collections.Generic.IList<TestHeaderViewModel> testList, out int repeatedCount)
         {
@@ -264,6 +213,7 @@
                 TestHeaderViewModel previousTestType = testList[i - 1];
 
                 if (subsequentTestType.Type != previousTestType.Type
+                    || subsequentTestType.TestName != previousTestType.TestName
                     || string.IsNullOrEmpty(subsequentTestType.SubType)
                     || string.IsNullOrEmpty(previousTestType.SubType))
                 {
